On the forge map, a trigger or jellyfish that sits directly below another trigger object can stay dead. Once the upper object has been given its own relay, that relay only serves components on the same object, yet the lower one is still treated as having a working parent relay and is left relying on it. Every trigger or jellyfish in such a nesting should fire on its own, whichever of the two is set up first, both during map setup and when objects start later. The reported number of supplied objects should include the nested ones. Triggers below ordinary, unmarked relays must keep using them as today.

The trouble sits between two decisions that each look right alone. RelayWorks decides whether a component can rely on its parent, and the RPCA_Trigger prefix decides who gets triggered when a relay is marked with ForgeSelfRelay. The first says a parent with a TriggerRelay and a PhotonView is good enough. The second says a marked relay calls Trigger only on the TriggerEvents of its own object and then skips the game's method. Nothing reconciles them for a parent that is itself marked.

Take an object A with a TriggerEvent and no working relay above it, and a direct child B with its own TriggerEvent and no PhotonView, both active. EnsureRelays visits A first, finds it lacking, and gives it a view, a relay and the marker. Then it visits B. B carries no marker, its parent A now has both a TriggerRelay and a PhotonView, and the nearest view searching upward is A's. RelayWorks therefore returns true, B is left alone, and the method returns 1.

From then on B depends on A's relay. When that relay's RPC arrives, the prefix sees the marker, runs Trigger on the components of A and returns false. B is never reached. Worse, if B sends its request through A's view, which is probably what its own Start arranges, then stepping on B fires A instead. So our own repair creates a relay that we then mistake for one the child can use.

The first part of the remedy is in RelayWorks: a parent that carries ForgeSelfRelay no longer counts as a working parent relay. For the example above, B now fails the check and gets a view and relay of its own. A parent with a relay, a view and no marker is judged by the same conditions as before, so ordinary nested triggers keep their parent's relay.

That alone does not cover the opposite order. Suppose A is a jellyfish that already has a TriggerRelay and a PhotonView, and B below it is a TriggerEvent that uses them. EnsureRelays walks all TriggerEvents before any SlipperyJellyfish, so B is examined while A is still unmarked and is rightly judged to work. Only in the second loop does A turn out to have no working parent relay, and then it is marked. B has already been passed over, and its relay has just changed meaning underneath it.

The same order can occur through LateFix, where components arrive one at a time from their Start postfixes. If B starts before A, B is accepted and never asked again, because Start runs once. So the moment an object becomes marked has to be the moment its direct children are looked at. I put that at the end of EnsureRelay, after the marker is set, so the stricter RelayWorks already gives the right verdict for each child.

Only direct children matter in each step, because RelayWorks looks at c.transform.parent and no further up. If a child gets marked in this sweep, its own children may have depended on it, so the sweep goes through EnsureRelay again and descends exactly as far as marking goes. It ends by itself: an object that is already marked is answered by the first line of RelayWorks, and a child without a TriggerEvent or SlipperyJellyfish is simply not entered.

The obvious alternative is to widen the RPC prefix so that a marked relay also triggers its children. I reject that. The prefix takes only the relay instance, so it has no way of telling whether A or B was meant, and every request would fire the whole group. A geyser and a jellyfish sharing a parent would go off together. One relay per object keeps the rule the prefix already follows, and I only add a comment there saying why looking at the object's own components is enough.

Another option would be two passes in EnsureRelays, repeating until nothing changes. It would settle the map setup case but not LateFix, which handles a single component and has no hierarchy to repeat over. Handling it where the marker is added serves both paths with the same lines.

Because one call can now set up several objects, the boolean result of EnsureRelay is no longer enough. EnsureRelays would undercount, since a child handled during its parent's sweep is already marked when the loop reaches it. LateFix would have a sharper problem: it calls AssignLive only for c.gameObject, so a child's new PhotonView would be left without that call. I pass a list that collects every GameObject that got a new setup. EnsureRelays reports its length, and LateFix calls AssignLive for each entry when no build is running.

With those changes the first example gives 2 where it gives 1 today: A is set up, the sweep sets up B, and the loop later finds B marked and adds nothing. The second example also goes from 1 to 2, with B collected during the jellyfish loop. Two TriggerEvents and a jellyfish on one object with no such children still give 1, since the marker stops the second and third. The number in the log line follows the same count. MapInitPatch calls EnsureRelays on a transform and discards the result, so the larger number changes nothing for it.

There are two points I want to check in AssignLive. The list has the parent before its children, so if AssignLive also walks down from the object it is given, a child could be offered twice; that is probably harmless for a view that already has an id, but it should be confirmed. A child may also still be inactive when its parent starts, and it now gets its view at that time and not in its own Start. GetComponents finds its components either way, and its later Start postfix sees the marker and returns.

The sweep itself touches only components and never the hierarchy, so enumerating the Transform while adding a PhotonView or TriggerRelay to a child is safe. The list in LateFix is created after the early return, so components with a working relay cost no allocation. EnsureRelays makes one list per call, which is nothing next to the component searches it already does.

A test should pin down both orders: a TriggerEvent above a TriggerEvent, and a jellyfish with an existing relay and view above a TriggerEvent. In each, both objects must end up marked, each TriggerEvent must hold the view of its own object, and the count must be 2. A third case should keep a trigger below an unmarked parent with relay and view exactly as it is, with a count of 0 if the parent has no trigger itself. A fourth should go through Start with the child first, and check that AssignLive is called for both objects outside a build.

@@ -6,8 +6,11 @@
  * that object directly. EnsureRelays handles a whole hierarchy, and the Start postfixes go through
  * LateFix to catch components one at a time. Every map check reads OnForgeMap, which re-reads the
  * scene name only when the active scene handle changes.
+ * A relay made this way serves only its own object, so triggers directly below a marked object get
+ * a relay of their own as well, whichever of the two is set up first.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using LorviNex.Generation;
@@ -74,30 +77,34 @@
         /// Includes inactive children and returns how many GameObjects got a new relay. Once one
         /// component on an object is handled, the ForgeSelfRelay marker makes RelayWorks true for
         /// its siblings. For example, two TriggerEvents plus one jellyfish on a single object count
-        /// as 1.
+        /// as 1. A trigger directly below a newly marked object is set up along with it and counts
+        /// as an object of its own.
         /// </summary>
         internal static int EnsureRelays(Transform root)
         {
             if (root == null || !OnForgeMap) return 0;
-            int made = 0;
+            var made = new List<GameObject>();
             foreach (var e in root.GetComponentsInChildren<TriggerEvent>(true))
-                if (EnsureRelay(e)) made++;
+                EnsureRelay(e, made);
             foreach (var j in root.GetComponentsInChildren<SlipperyJellyfish>(true))
-                if (EnsureRelay(j)) made++;
-            if (made > 0) Plugin.Log.LogInfo($"[Forge] Auslöser (Geysir, Qualle …): {made} mit eigenem Relais versorgt.");
-            return made;
+                EnsureRelay(j, made);
+            if (made.Count > 0) Plugin.Log.LogInfo($"[Forge] Auslöser (Geysir, Qualle …): {made.Count} mit eigenem Relais versorgt.");
+            return made.Count;
         }
 
         /// <summary>
         /// True if the object is already marked, or if the parent has both a TriggerRelay and a
         /// PhotonView and the nearest PhotonView searching upward from c is the parent's. A
-        /// PhotonView on c's own object is found first and makes the comparison fail.
+        /// PhotonView on c's own object is found first and makes the comparison fail. A marked
+        /// parent never counts: its relay triggers only the components on the parent itself, so c
+        /// would not be reached through it.
         /// </summary>
         private static bool RelayWorks(Component c)
         {
             if (c.GetComponent<ForgeSelfRelay>() != null) return true;
             var p = c.transform.parent;
             return p != null
+                && p.GetComponent<ForgeSelfRelay>() == null
                 && p.GetComponent<TriggerRelay>() != null
                 && p.GetComponent<PhotonView>() != null
                 && c.GetComponentInParent<PhotonView>() == p.GetComponent<PhotonView>();
@@ -106,12 +113,13 @@
         /// <summary>
         /// Reuses an existing PhotonView and TriggerRelay on the object or adds them, then points
         /// the relay and every TriggerEvent and SlipperyJellyfish on that object at this local
-        /// pair. Returns false for null or already working components, which lets EnsureRelays
-        /// count only new setups.
-        /// </summary>
-        private static bool EnsureRelay(Component c)
-        {
-            if (c == null || RelayWorks(c)) return false;
+        /// pair. Does nothing for null or already working components. Every object that got a new
+        /// setup is added to made, parents before their children, so callers can count them or
+        /// assign their views.
+        /// </summary>
+        private static void EnsureRelay(Component c, List<GameObject> made)
+        {
+            if (c == null || RelayWorks(c)) return;
             var go = c.gameObject;
             var view = go.GetComponent<PhotonView>() ?? go.AddComponent<PhotonView>();
             var relay = go.GetComponent<TriggerRelay>() ?? go.AddComponent<TriggerRelay>();
@@ -121,18 +129,39 @@
                 TriggerView(te) = view;
             foreach (var j in go.GetComponents<SlipperyJellyfish>())
                 JellyRelay(j) = relay;
-            return true;
+            made.Add(go);
+            EnsureChildRelays(go.transform, made);
+        }
+
+        /// <summary>
+        /// Called right after parent was marked. Its direct children may have relied on a relay
+        /// that parent already had, and may have been judged as working before the marker was set.
+        /// Deeper levels follow through EnsureRelay, but only below children that get marked too.
+        /// </summary>
+        private static void EnsureChildRelays(Transform parent, List<GameObject> made)
+        {
+            foreach (Transform child in parent)
+            {
+                foreach (var te in child.GetComponents<TriggerEvent>())
+                    EnsureRelay(te, made);
+                foreach (var j in child.GetComponents<SlipperyJellyfish>())
+                    EnsureRelay(j, made);
+            }
         }
 
         /// <summary>
         /// Runs from the Start postfixes. AssignLive is called only when RuntimeGenerator.InBuild
-        /// is false, and only for components that had no working relay.
+        /// is false, and only for objects that had no working relay. That includes children of c
+        /// that lost their parent relay because c's object was marked just now.
         /// </summary>
         private static void LateFix(Component c)
         {
             if (!OnForgeMap || c == null || RelayWorks(c)) return;
-            EnsureRelay(c);
-            if (!RuntimeGenerator.InBuild) LorviNex.Net.NetViews.AssignLive(c.gameObject);
+            var made = new List<GameObject>();
+            EnsureRelay(c, made);
+            if (RuntimeGenerator.InBuild) return;
+            foreach (var go in made)
+                LorviNex.Net.NetViews.AssignLive(go);
         }
 
         /// <summary>
@@ -324,6 +353,8 @@
             private static bool Prefix(TriggerRelay __instance)
             {
                 if (__instance.GetComponent<ForgeSelfRelay>() == null) return true;
+                // Only the object's own components: triggers directly below a marked object have
+                // their own relay, and firing them here would set off the whole group at once.
                 foreach (var te in __instance.GetComponents<TriggerEvent>()) te.Trigger();
                 return false;
             }
